With clear-gap checking on, a turret only fires when every solid thing its two rays hit is tagged "Player". A turret that accepts other tags never fires, because the rays hit its own target. The path should count as clear when the only solid thing in the way is the current target.

When m_UseClearGap is set, Update casts two rays along the turret's forward axis after LookAt has pointed it at m_Target. The rays start half of m_ClearGap above and below the turret and reach m_ClearDistance. Each hit is checked in one of two identical loops. Triggers are skipped, and any other collider not tagged "Player" makes Update return before the weapons shoot. The tag is hard-coded. Targets are chosen through m_AcceptedTags, so a turret configured for anything other than "Player" aims at a target whose own collider then blocks the shot.

Take a turret with m_AcceptedTags holding "Enemy", the default gap of 0.75 and distance of 8, and an enemy 5 units in front. Both rays start 0.375 off centre and hit the enemy's solid collider. Its tag is not "Player", so Update returns and the turret never fires. Under the new rule the hit collider resolves to the current target, so the path is clear and every weapon shoots. A wall between the turret and any target still stops the shot in both versions.

The blocking test should be based on the target the turret is actually aiming at, not on a tag. The hit collider is mapped to its Entity with Helper.GetFirstInstanceOfClass<Entity>, the same way OnTriggerEnter resolves colliders. It probably walks up to the owning entity, so child colliders of the target also count as the target. I considered checking the hit against m_AcceptedTags instead. That would let a second accepted entity standing in front of the target count as clear, which defeats the point of checking clearance. I put the check in one private helper that both ray arrays use, so the two duplicated loops become a single call each and cannot drift apart.

Triggers are still ignored. An empty hit array is clear, as it was before. At this point m_Target is known to be non-null, so comparing the resolved entity with it is enough, and a collider with no Entity counts as blocking. One behaviour does change: when a non-Player target is behind a Player-tagged object, the Player now blocks the shot. That is consistent with the rule. The header comment and the early-return comment need updating to match. A test should cover a non-Player target with nothing else in the way (fires), the same target behind a solid wall (does not fire), and a target with a child collider (fires).

@@ -2,7 +2,7 @@
  * Aims and fires child guns at entities that enter its trigger collider. Trigger enter and exit,
  * filtered by m_AcceptedTags, maintain m_Targets. When no target is held, Update picks the first
  * remaining one; otherwise it points the transform at the target and calls Shoot on every gathered
- * Gun, optionally only when two parallel rays find nothing solid except the Player. Separately,
+ * Gun, optionally only when two parallel rays find nothing solid except that target. Separately,
  * m_RotationalTarget is eased in pitch toward m_TargetHeading whenever the two headings differ.
  */
 using System.Collections.Generic;
@@ -82,30 +82,10 @@
                 RaycastHit[] hits = Physics.RaycastAll(transform.position + transform.up * (m_ClearGap / 2.0f), transform.forward, m_ClearDistance);
                 RaycastHit[] otherHits = Physics.RaycastAll(transform.position + transform.up * -(m_ClearGap / 2.0f), transform.forward, m_ClearDistance);
 
-                if (hits.Length > 0) {
-                    for (int i = 0; i < hits.Length; i++) {
-                        if (hits[i].collider.isTrigger) {
-                            continue;
-                        }
-
-                        if (!hits[i].collider.gameObject.CompareTag("Player")) {
-                            // Any non-trigger hit not tagged Player leaves Update early, so
-                            // nothing fires this frame.
-                            return;
-                        }
-                    }
-                }
-
-                if (otherHits.Length > 0) {
-                    for (int i = 0; i < otherHits.Length; i++) {
-                        if (otherHits[i].collider.isTrigger) {
-                            continue;
-                        }
-
-                        if (!otherHits[i].collider.gameObject.CompareTag("Player")) {
-                            return;
-                        }
-                    }
+                if (!IsPathClear(hits) || !IsPathClear(otherHits)) {
+                    // Any non-trigger hit that is not the current target leaves Update early,
+                    // so nothing fires this frame.
+                    return;
                 }
             }
 
@@ -167,6 +147,23 @@
         return false;
     }
 
+    private bool IsPathClear(RaycastHit[] a_Hits) {
+        foreach (RaycastHit hit in a_Hits) {
+            if (hit.collider.isTrigger) {
+                continue;
+            }
+
+            // Only the entity being aimed at may stand in the way.
+            Entity entity = Helper.GetFirstInstanceOfClass<Entity>(hit.collider.transform);
+
+            if (entity != m_Target) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void UpdateRotation() {
         Vector3 forward = m_RotationalTarget.transform.forward;
         forward.x = 0.0f;
